Detection of Visual Basic 2017, 2019 and 2022 has a registry fallback that cannot succeed. When the Visual Studio setup API gives no match, the registry paths are built from the regular expression meant for that API, so they name keys no installer would create. A machine whose only trace of one of these versions is in the registry is treated as having an older version, or none. The fallback should look under the real version number. Such machines will then report the newer version and get its imports and template. Detection of 2015 and earlier must stay as it is.

The weakness sits in one string doing two jobs. IsVbInstalled picks strVersion from a switch, and for the three newest versions that string is a regular expression such as 15\.\d+(?:\.\d+|). The setup API call needs exactly that form, because it matches installed versions by pattern. But the comment above the method also says that either form is then formatted into the registry paths, and a registry path is a literal name, not a pattern.

The key formats show what follows. VB_WEBDEV_EXPRESS ends in WDExpress\{0}, so for 2017 the path today becomes HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\WDExpress\15\.\d+(?:\.\d+|). Since the backslash separates registry keys, that is a chain of nested keys named 15, a dot, d+(?: and so on. No product writes such a chain. The same happens with VB_ENCLOSURE, VB_INSTALL and VB_EXPRESS, so for 2017, 2019 and 2022 none of the registry probes can find anything.

The code clearly means the fallback to count. The comment beside the setup API check says that a false answer does not end the probe and that the registry checks still run. They do run, but against impossible paths. For these versions the whole answer therefore depends on NetScriptUtility.IsManagedDesktopPackageInstalled. Judging by its name, it looks for the managed desktop package, and an edition that does not carry that package probably gets a false answer.

Take a machine where the setup API does not match and the only trace is an InstallDir value under WDExpress\15.0. Today IsVbInstalled(VBVersion.VB2017) looks under the path with the pattern in it, finds nothing and returns false. The ladder moves on to 2015 and below, and with none of those present GetInstalledVBVersion returns Unknown. With the plain number the path is HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\WDExpress\15.0, the value is found and the result is VB2017. If 2010 is installed as well, today's answer is VB2010 and the new one is VB2017, which is what newest first should give.

Now take a machine where the setup API knows an installation of version 16.11.5 with the package. The pattern 16\.\d+(?:\.\d+|) matches it today and IsVbInstalled returns true before any registry path is built. I keep passing the same pattern to the same call, so that machine still reports VB2019. The two examples together mark the boundary: the setup API path stays as it is, and only the fallback for the three newest versions starts to work.

So each version needs two separate facts: the number its registry keys use and, from 2017 on, the pattern for the setup API. The smallest fix would be a second local variable in the switch, set in three of its nine cases. I prefer to go a little further, because each version is already spelled out twice, once in the switch and once in the ladder of GetInstalledVBVersion. A third parallel list would make it easier to add a version in one place and miss it in another.

I therefore put the facts into one array, VERSION_PROBES, with an entry per version that holds the enum value, RegistryVersion and SetupPattern. GetInstalledVBVersion walks the array and returns the Version of the first entry that IsVbInstalled accepts. The ladder's order becomes the order of the array, so the entries have to stand newest first, and the comment on the array says so. If the loop ends without a hit, the existing return of Unknown still applies.

Another way would be to derive the registry number from the pattern, by cutting it at the first backslash and appending .0. That is shorter, but it ties the registry lookup to how a regular expression happens to be written, and a harmless change to the pattern could break it again. Listing the version keys in the registry and matching them against the pattern is also possible, but it would accept key names nobody has considered and would add a second way of searching beside the existing one. Plain numbers are already the convention for 2015 and earlier, so I follow it.

The numbers are 15.0, 16.0 and 17.0 for 2017, 2019 and 2022. They continue the series of 8.0, 9.0, 10.0, 11.0, 12.0 and 14.0 that the switch holds today, and they agree with the major numbers in the three patterns. Whether each of these products really writes an Express key or a ProductDir under that number depends on its installer. I expect hits mainly for 2017 Express; for 2019 and 2022 the fallback is probably rarely of use, but it costs nothing and is at least a well-formed question.

I keep the comparison VBVersion.VB2017 <= Version as the gate for the setup API instead of testing SetupPattern for null. The comments around it explain the rule in terms of the release, and the enum's ascending order already supports it. The consequence is that an entry for 2017 or later must carry a pattern, while the older entries leave the field null and never hand it on. I state this next to the fields, since it is the one way a new entry could be filled in wrongly.

Could the working fallback now claim too much? For a full Visual Studio the comment on the key formats requires both VB_ENCLOSURE and VB_INSTALL to hold their values, so a half-removed installation with only one of them does not count. An Express key counts on its own, so a stale InstallDir left behind by an uninstall could report 2017. The same risk already exists for the older versions, and treating the new ones more strictly would make the rule uneven.

For 2015 and earlier nothing should move. Their strings are the same plain numbers as before, they still skip the setup API because their enum values lie below VB2017, and they are still tried in descending order after the three newer versions. For these entries the path that is formatted is character for character the one used today. On the visible side, the only difference is that a machine with registry evidence for 2017 or later no longer drops to an older version or to Unknown.

That difference does reach users of the class. The header says that the import list and the project template follow the detected version, so a machine like the one in my first example gets the 2017 choices instead of whatever follows from Unknown. This is the point of the change, but it also means that newly generated projects there may look different from earlier ones. The template for each of the three versions presumably ships with the product already, since the setup API can select it today; that is worth checking before release.

A test is awkward because the answer depends on the machine's registry, but the important cases are clear. With no setup API match and an InstallDir under WDExpress\15.0, the result must be 2017, and with 10.0 present as well it must still be 2017. With only 14.0 keys the result must stay 2015, and with no keys at all it must stay Unknown. It is also worth checking that the entries run from 2022 down to 2005 without a gap, because the order now lives in data, and a misplaced entry would quietly prefer an older version.

@@ -3,7 +3,8 @@
  * Imports keyword, and picks the import list and project template from the newest Visual Basic
  * version it detects. Detection probes from newest to oldest. For 2017 and later it first asks the
  * Visual Studio setup API with a version regular expression; every version then falls back to
- * registry keys for full Visual Studio, VB Express and Web Developer Express. AddCommonImports and
+ * registry keys for full Visual Studio, VB Express and Web Developer Express, which it looks up by
+ * a plain version number such as "16.0". AddCommonImports and
  * GetTemplateName each rerun the whole probe.
  */
 using System;
@@ -24,13 +25,41 @@
     {
 
         /// <summary>
-        /// Key formats whose {0} is filled with IsVbInstalled's version string. VB_ENCLOSURE and
+        /// Key formats whose {0} is filled with a probe's RegistryVersion. VB_ENCLOSURE and
         /// VB_INSTALL must both hold their values, while each Express key counts on its own.
         /// </summary>
         private const string VB_ENCLOSURE = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\{0}\Setup\VB";
         private const string VB_INSTALL = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\{0}";
         private const string VB_EXPRESS = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VBExpress\{0}";
         private const string VB_WEBDEV_EXPRESS = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\WDExpress\{0}";
+
+        /// <summary>
+        /// What is needed to detect one version. RegistryVersion is the literal key name used in
+        /// the registry. SetupPattern is the regular expression for the setup API; it is required
+        /// from 2017 on and stays null for older versions.
+        /// </summary>
+        private sealed class VBVersionProbe
+        {
+            public VBVersion Version;
+            public string RegistryVersion;
+            public string SetupPattern;
+        }
+
+        /// <summary>
+        /// Every detectable version. Keep the newest first: the first hit wins.
+        /// </summary>
+        private static readonly VBVersionProbe[] VERSION_PROBES =
+        {
+            new VBVersionProbe { Version = VBVersion.VB2022, RegistryVersion = "17.0", SetupPattern = @"17\.\d+(?:\.\d+|)" },
+            new VBVersionProbe { Version = VBVersion.VB2019, RegistryVersion = "16.0", SetupPattern = @"16\.\d+(?:\.\d+|)" },
+            new VBVersionProbe { Version = VBVersion.VB2017, RegistryVersion = "15.0", SetupPattern = @"15\.\d+(?:\.\d+|)" },
+            new VBVersionProbe { Version = VBVersion.VB2015, RegistryVersion = "14.0" },
+            new VBVersionProbe { Version = VBVersion.VB2013, RegistryVersion = "12.0" },
+            new VBVersionProbe { Version = VBVersion.VB2012, RegistryVersion = "11.0" },
+            new VBVersionProbe { Version = VBVersion.VB2010, RegistryVersion = "10.0" },
+            new VBVersionProbe { Version = VBVersion.VB2008, RegistryVersion = "9.0" },
+            new VBVersionProbe { Version = VBVersion.VB2005, RegistryVersion = "8.0" }
+        };
 
         #region IScriptLanguageUtility Members
 
@@ -110,54 +139,24 @@
         #endregion
 
         /// <summary>
-        /// For 2017, 2019 and 2022 the version string is a regular expression for the setup API.
-        /// For example, 16\.\d+(?:\.\d+|) matches "16.11.5". Older versions use plain strings such
-        /// as "14.0". Either form is then formatted into the registry paths.
-        /// </summary>
-        private bool IsVbInstalled(VBVersion eVersion)
-        {
-            var strVersion = string.Empty;
-            switch (eVersion)
-            {
-                case VBVersion.VB2022:
-                    strVersion = @"17\.\d+(?:\.\d+|)";
-                    break;
-                case VBVersion.VB2019:
-                    strVersion = @"16\.\d+(?:\.\d+|)";
-                    break;
-                case VBVersion.VB2017:
-                    strVersion = @"15\.\d+(?:\.\d+|)";
-                    break;
-                case VBVersion.VB2015:
-                    strVersion = "14.0";
-                    break;
-                case VBVersion.VB2013:
-                    strVersion = "12.0";
-                    break;
-                case VBVersion.VB2012:
-                    strVersion = "11.0";
-                    break;
-                case VBVersion.VB2010:
-                    strVersion = "10.0";
-                    break;
-                case VBVersion.VB2008:
-                    strVersion = "9.0";
-                    break;
-                case VBVersion.VB2005:
-                    strVersion = "8.0";
-                    break;
-            }
+        /// For 2017, 2019 and 2022 the setup API is asked first, with the probe's SetupPattern.
+        /// For example, 16\.\d+(?:\.\d+|) matches "16.11.5". The registry paths of every version
+        /// are formatted with its plain RegistryVersion, such as "16.0" or "14.0".
+        /// </summary>
+        private bool IsVbInstalled(VBVersionProbe oProbe)
+        {
+            string strVersion = oProbe.RegistryVersion;
 
             //
             // Starting with VS2017 all versions with custom setup
             // are installed as package for managed desktop.
             // See: https://stackoverflow.com/questions/43238389/registry-key-for-visual-studio-2017-ctp
             //
-            if (VBVersion.VB2017 <= eVersion)
+            if (VBVersion.VB2017 <= oProbe.Version)
             {
                 // By declaration order only VB2017, VB2019 and VB2022 reach this check. A false
                 // answer does not end the probe; the registry checks below still run.
-                if (NetScriptUtility.IsManagedDesktopPackageInstalled(strVersion))
+                if (NetScriptUtility.IsManagedDesktopPackageInstalled(oProbe.SetupPattern))
                 {
                     return true;
                 }
@@ -222,41 +221,12 @@
         /// </summary>
         private VBVersion GetInstalledVBVersion()
         {
-            if (IsVbInstalled(VBVersion.VB2022))
-            {
-                return VBVersion.VB2022;
-            }
-            if (IsVbInstalled(VBVersion.VB2019))
-            {
-                return VBVersion.VB2019;
-            }
-            if (IsVbInstalled(VBVersion.VB2017))
-            {
-                return VBVersion.VB2017;
-            }
-            if (IsVbInstalled(VBVersion.VB2015))
-            {
-                return VBVersion.VB2015;
-            }
-            if (IsVbInstalled(VBVersion.VB2013))
-            {
-                return VBVersion.VB2013;
-            }
-            if (IsVbInstalled(VBVersion.VB2012))
-            {
-                return VBVersion.VB2012;
-            }
-            if (IsVbInstalled(VBVersion.VB2010))
-            {
-                return VBVersion.VB2010;
-            }
-            if (IsVbInstalled(VBVersion.VB2008))
-            {
-                return VBVersion.VB2008;
-            }
-            if (IsVbInstalled(VBVersion.VB2005))
-            {
-                return VBVersion.VB2005;
+            foreach (VBVersionProbe oProbe in VERSION_PROBES)
+            {
+                if (IsVbInstalled(oProbe))
+                {
+                    return oProbe.Version;
+                }
             }
             return VBVersion.Unknown;
         }
